On the login screen the notice opens by itself at most once per app run, and once the player closes it there is no way to read it again. Returning to the login screen in the same run does not offer it either. Players who dismiss it too quickly lose whatever it said.

Let a scene optionally provide a login-screen button that shows the current notice again. It should appear only when there is a notice to show and no notice panel is up, and TV focus should return to it afterwards. Scenes without such a button must behave as they do today.

The notice has exactly one chance to be seen. When the announcement data arrives with serverState 0, the code looks at the static isFirstLogin flag, clears it, and only then reads noticeState, the title and the content. If the flag is already false, the whole block is skipped. Closing the panel ends in HideNoticePanel, which moves it to x = 20 and switches the mask off, and no click handler wired in OnEnable leads back to it.

So there are two separate gaps. Within one visit, the texts are still sitting in the panel after it closes, but nothing offers to show them. On a later visit in the same run, the component is new while the static flag stays false, so the texts are never even filled in. A button that merely called OpenNoticePanel would solve the first gap and show a panel without the loaded notice in the second.

I want to keep the rule that the notice opens by itself at most once per run, because that limit is deliberate: the flag is static precisely so that it survives the component being created again. What has to change is that reading the notice and opening it automatically become two decisions. GetData remembers the old value of isFirstLogin, clears the flag as before, loads the notice, and opens the panel only if the remembered value was true.

Making the flag an instance field would be the smaller change, but it would pop the notice up on every return to the login screen, which is a nuisance and not what is asked. Fetching the JSON again on each button press is also possible, but the texts are already in the panel, so another download buys a delay and a failure case for nothing.

The button is a public tk2dUIItem next to noticeCloseBtn, since that is how this component receives its controls. It has to be optional, because an existing scene has nothing assigned to it. Every use is therefore behind a null check or only reachable through the button's own click. When it is missing and this is not the first login, GetData does not touch noticeState at all, exactly as now, so such scenes do not start depending on keys they ignore today.

Take data with serverState 0, noticeState 1 and the title "公告". On the first visit the present lines set the title and open the panel; the new lines do the same through LoadNotice, and hasNotice becomes true. After the player closes it, today the panel rests at x = 20 for good. With the new lines RefreshReopenBtn activates the button, and pressing it brings the same texts back.

Now take the same data on a second visit in that run. Under the present lines isFirstLogin is false, so neither the title nor the content is assigned. Under the new lines isAutoOpen is false, LoadNotice still fills both texts, and the panel stays closed while the button appears. If noticeState is 0 instead, hasNotice is false and the button stays inactive on either visit. A notice that is switched on later in the run also becomes reachable, though it still does not open on its own.

The close animation needs care. CloseNoticePanel starts a 0.2-second shrink and passes HideNoticePanel as its callback, while isNoticeOpen is already false during that time. If the player could reopen the panel inside that window, the late callback would push the freshly opened panel away and drop the mask. So I track the closing phase in isNoticeClosing, keep the button inactive during it, and have the reopen handler refuse as well.

The same flag has to cover a repeated press on the close button. Two closes 0.1 seconds apart start two shrinks, and the second callback can arrive after the first has already brought the button back. A quick reopen would then be hidden by the leftover callback. Ignoring a close while one is running removes that, and the player sees no difference because the panel is on its way out anyway. This does rely on the tween helper always invoking its callback, which it probably does, since hiding the panel depends on it already.

The reopen handler also respects the other things that may own the screen. It does nothing while the maintenance panel is open, because the two share a mask. It also does nothing while AutoUpdateManager reports open. GetData tests that only when the data arrives, whereas a button can be pressed much later, so the test has to be repeated at the press.

In TV mode, closing currently moves focus to one of the login buttons. For the automatic opening that stays as it is. When the notice comes from the button, the natural place to return to is that button, but it is inactive until the shrink ends. I therefore skip the usual focus move in that case and set the focus in HideNoticePanel, after the button is active again. Until then focus rests on the close button, where a further press is harmless. If the maintenance panel has opened meanwhile, focus is left alone.

Whether a controller can travel to the new button from the other login buttons is probably decided in TVCtrl_Login, and that still has to be checked when a TV scene assigns one. Nothing here makes it worse: a scene that leaves the field empty has the same focus path as before.

Some comments must follow the behaviour. The summary on isFirstLogin says the notice is offered at most once per run, which stops being true; it now only limits the automatic opening. The remark in GetData about a notice switched on later needs the same correction, and the header should mention the button and where focus goes after a reopened notice.

Tests should first hold on to what exists: the login test expects isNoticeOpen to be true and the title to be "公告" after loading, and both still follow from the first automatic opening. New cases should pin that the button is inactive before data arrives and while the panel is up, active after the close has finished, and that pressing it sets isNoticeOpen again. A second component in the same run should leave isNoticeOpen false yet have the title filled. A case with no button assigned should run through opening and closing without an exception.

@@ -5,7 +5,8 @@
  * BundleVersion rule, then by whether AutoUpdateManager is open, then by serverState. Both panels
  * share one dimming mask and the same pattern: pop in from 0.2 scale, shrink back, then move aside
  * in a tween callback. In TV mode, opening moves controller focus to the panel's button and
- * closing returns it to a login button.
+ * closing returns it to a login button. An optional button on the login screen shows the loaded
+ * notice again; after such a reopening, focus returns to that button instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public EasyFontTextMesh noticeTitleText;
     public EasyFontTextMesh noticeContentText;
     public tk2dUIItem noticeCloseBtn;
+    /// <summary>
+    /// Optional login screen button that shows the notice again after it was closed. When it is
+    /// left unassigned, the notice can only open by itself.
+    /// </summary>
+    public tk2dUIItem noticeReopenBtn;
 
     public UIScrollableArea_zh scroll;
     public tk2dSlicedSprite maskBG;
@@ -35,10 +41,22 @@
     private string URL = string.Empty;
     private List<int> bundleVersionList = new List<int>();
     /// <summary>
-    /// Static, so the notice is offered at most once per app run even if this component is created
-    /// again; maintenance messages have no such limit.
+    /// Static, so the notice opens by itself at most once per app run even if this component is
+    /// created again; maintenance messages and noticeReopenBtn have no such limit.
     /// </summary>
     private static bool isFirstLogin = true;
+    /// <summary>
+    /// True once the panel's texts hold a notice that may be shown.
+    /// </summary>
+    private bool hasNotice = false;
+    /// <summary>
+    /// True from the moment the notice starts to shrink until HideNoticePanel has run.
+    /// </summary>
+    private bool isNoticeClosing = false;
+    /// <summary>
+    /// True while the notice on screen was opened with noticeReopenBtn.
+    /// </summary>
+    private bool isNoticeReopened = false;
 
     void Awake()
     {
@@ -55,6 +73,8 @@
         URL = PlayerPrefs.GetString("NoticeURL", URL);
 
         GetBundleVersion();
+        // Nothing is loaded yet, so this hides the button until a notice arrives.
+        RefreshReopenBtn();
     }
 
     void GetBundleVersion()
@@ -98,11 +118,19 @@
     {
         noticeCloseBtn.OnClick += CloseNoticePanel;
         serverMaintenanceBtn.OnClick += ServerMaintenanceBtnClick;
+        if (noticeReopenBtn != null)
+        {
+            noticeReopenBtn.OnClick += ReopenNoticePanel;
+        }
     }
     void OnDisable()
     {
         noticeCloseBtn.OnClick -= CloseNoticePanel;
         serverMaintenanceBtn.OnClick -= ServerMaintenanceBtnClick;
+        if (noticeReopenBtn != null)
+        {
+            noticeReopenBtn.OnClick -= ReopenNoticePanel;
+        }
     }
     void Start()
     {
@@ -156,20 +184,20 @@
         if (serverState == 0)
         {
             // isFirstLogin is cleared even when noticeState is not 1, so a notice switched on
-            // later in the same run is not shown.
-            if (isFirstLogin)
-            {
-                isFirstLogin = false;
-                int noticeState = System.Convert.ToInt32(json["noticeState"]);
-                if (noticeState == 1)
-                {
-                    string noticeTitle = json["noticeTitle"] as string;
-                    string noticeContent = json["noticeContent"] as string;
-                    noticeTitleText.text = noticeTitle;
-                    // The content is passed through Util_zh.TextOfNewline with 560 here and 500
-                    // for the maintenance text.
-                    noticeContentText.text = Util_zh.TextOfNewline(noticeContentText, noticeContent, 560);
+            // later in the same run does not open by itself; it is only offered on the button.
+            bool isAutoOpen = isFirstLogin;
+            isFirstLogin = false;
+            // Without the button, a notice that does not open by itself need not be read.
+            if (isAutoOpen || noticeReopenBtn != null)
+            {
+                LoadNotice(json);
+                if (hasNotice && isAutoOpen)
+                {
                     OpenNoticePanel();
+                }
+                else
+                {
+                    RefreshReopenBtn();
                 }
             }
         }
@@ -352,10 +380,66 @@
         {
             TVCtrl_Login.instance.SetCurBtn(noticeCloseBtn);
         }
-    }
+        RefreshReopenBtn();
+    }
+
+    /// <summary>
+    /// Puts the notice into the panel's texts without opening the panel.
+    /// </summary>
+    void LoadNotice(Dictionary<string, object> json)
+    {
+        int noticeState = System.Convert.ToInt32(json["noticeState"]);
+        hasNotice = noticeState == 1;
+        if (!hasNotice)
+        {
+            return;
+        }
+        string noticeTitle = json["noticeTitle"] as string;
+        string noticeContent = json["noticeContent"] as string;
+        noticeTitleText.text = noticeTitle;
+        // The content is passed through Util_zh.TextOfNewline with 560 here and 500 for the
+        // maintenance text.
+        noticeContentText.text = Util_zh.TextOfNewline(noticeContentText, noticeContent, 560);
+    }
+
+    /// <summary>
+    /// Shows the button only while there is a notice to show and its panel is fully closed.
+    /// </summary>
+    void RefreshReopenBtn()
+    {
+        if (noticeReopenBtn == null)
+        {
+            return;
+        }
+        noticeReopenBtn.gameObject.SetActive(hasNotice && !isNoticeOpen && !isNoticeClosing);
+    }
+
+    void ReopenNoticePanel()
+    {
+        // During the shrink, HideNoticePanel is still to come and would hide the reopened panel.
+        if (!hasNotice || isNoticeOpen || isNoticeClosing)
+        {
+            return;
+        }
+        // The maintenance panel and the update window keep their priority over the notice.
+        if (isServerMaintenanceOpen || MonoSingleton<AutoUpdateManager>.Instance.isOpen)
+        {
+            return;
+        }
+        isNoticeReopened = true;
+        OpenNoticePanel();
+    }
+
     public void CloseNoticePanel()
     {
-        if (GlobalData.isTVMode)
+        // A second click during the shrink would start another tween with its own late callback.
+        if (isNoticeClosing)
+        {
+            return;
+        }
+        isNoticeClosing = true;
+        // After a reopening, HideNoticePanel moves the focus once noticeReopenBtn is active again.
+        if (GlobalData.isTVMode && !isNoticeReopened)
         {
             if (UILogin.instance.Btn_other.gameObject.activeSelf)
             {
@@ -368,7 +452,7 @@
         }
         isNoticeOpen = false;
         // Same shrink-then-hide sequence as the maintenance panel, with HideNoticePanel as the
-        // callback.
+        // callback, which also ends isNoticeClosing.
         Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.InBack, 0.2f, new Vector3(0.2f, 0.2f, 1), noticePanel.gameObject, true, 0, HideNoticePanel);
     }
 
@@ -376,5 +460,13 @@
     {
         noticePanel.localPosition = Vector3.right * 20;
         maskBG.gameObject.SetActive(false);
+        isNoticeClosing = false;
+        RefreshReopenBtn();
+        // If the maintenance panel has opened meanwhile, the focus stays with it.
+        if (GlobalData.isTVMode && isNoticeReopened && !isServerMaintenanceOpen)
+        {
+            TVCtrl_Login.instance.SetCurBtn(noticeReopenBtn);
+        }
+        isNoticeReopened = false;
     }
 }
